The message dialog is often shown with only the OK button, because callers hide Cancel for simple notices. The buttons have fixed positions, so a lone OK button stays at its left-hand slot. That leaves an empty gap where Cancel would be, and the button no longer lines up with the right margin of the message. When Cancel is hidden, OK should move into the right-hand slot so the visible button is right-aligned. The two-button layout and the Cancel-only layout should look the same as they do today. This should also hold after the dialog is scaled to the system font or DPI.

The form places its controls at fixed coordinates. The label runs from x=12 across 376 pixels. OK sits at x=196 and Cancel at x=296, both 92 wide, in a 400-wide client area. Cancel therefore ends at 388 and repeats the label's 12-pixel right margin. The form does nothing about visibility. The controlling dialog sets `btnOK.Visible` and `btnCancel.Visible` from its own flags, and both buttons keep their designer locations whatever those flags are.

With both buttons visible that is fine. With only Cancel visible it is also fine, because Cancel already sits in the right-hand slot. The bad case is OK alone, which is the common shape for an information message. OK then covers 196 to 288 and nothing fills 296 to 388. The button floats left of where a dialog button belongs, with a 100-pixel hole on its right. The cause is that OK's position was only ever chosen for the two-button case.

The obvious idea is to check the flags in the constructor or right after the caller sets them. That does not work in WinForms. A child control's `Visible` getter also reflects its parent's visibility, so before the form is shown `btnCancel.Visible` reads false even when the caller never hid it. The form cannot see the caller's intent until it is actually on screen. A second problem is auto-scaling. `AutoScaleMode.Font` with `AutoScaleDimensions` of 7×18 means every coordinate may be rescaled when the form is created. A hard-coded 196 or 296 would be wrong on a high-DPI or large-font system. So I defer the decision to `OnShown`. By then the form is visible, the buttons' `Visible` values mean what the caller set, and scaling has already been applied.

In `OnShown` I record OK's current left edge as its default slot, before anything moves it. That value is already scaled, so no DPI arithmetic is needed. The arrangement rule is then one line. If Cancel is visible, OK goes back to its default left. Otherwise OK takes `btnCancel.Left`. This works because both buttons have the same size and Cancel is never moved, so Cancel's position always marks the right-hand slot. Only OK moves, and only between the two slots the designer already defined. Centring the lone button or resizing it would change the dialog's look more than the task asks.

Visibility may also change after the dialog is up. The caller could toggle Cancel, or the form could be hidden and shown again. For that I attach a handler to `btnCancel.VisibleChanged` in the constructor and run the same arrangement from it. The handler does nothing until `OnShown` has stored the default slot, using -1 as the "not yet" value. It also does nothing while the form itself is hidden. `VisibleChanged` fires as the parent hides, and at that point `btnCancel.Visible` reads false, which would otherwise slide OK over for no reason. When the form is shown again, the same event fires with the true state and restores the right layout. I only watch Cancel because OK's own visibility has no effect on where OK belongs.

Two examples at the designer scale. First, `_dispOKButton` true and `_dispCancelButton` false. Today OK spans 196–288 and the region up to 388 is empty. After the fix OK spans 296–388, flush with the label's right edge. Second, both flags true. Before and after, OK is at 196 and Cancel at 296, because the stored default is 196 and Cancel is visible. At 1.5× scaling the same logic uses the scaled positions, roughly 294 and 444, without any constant being touched.

Callers see no API difference. The public fields `LblMessage`, `btnOK` and `btnCancel` keep their names and types. The click handlers the dialog attaches still fire, and none of the caller's assignments of text or visibility need to change. The header comment says outside code sets visibility, and that is still true, but it should now mention that the form itself places OK. The comment on the button fields describes only the two-button geometry, so it needs a sentence about OK taking Cancel's slot.

A test should show the form with Cancel hidden and assert that `btnOK.Left` equals `btnCancel.Left` and `btnOK.Right` equals `LblMessage.Right`. It should show the form with both buttons and assert that OK keeps its original left. It should also toggle `btnCancel.Visible` while the form is displayed and check that OK follows each time.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed-size dialog with a centred message label over OK and Cancel buttons. The
  * controls are public fields, so code outside the form sets their text and visibility and attaches
- * the click handlers.
+ * the click handlers. The form itself only moves the OK button into the right-hand slot when
+ * Cancel is hidden, so the visible button stays aligned with the right margin.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,35 @@
         public MsgDispForm()
         {
             InitializeComponent();
+            this.btnCancel.VisibleChanged += new EventHandler(btnCancel_VisibleChanged);
+        }
+
+        /// <summary>
+        /// 表示後（自動スケーリング適用後）のOKボタン位置を既定位置として記憶し、ボタンを配置する。
+        /// 表示前はボタンのVisibleが親フォームの非表示に引きずられるため、ここで判定する。
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            okButtonDefaultLeft = btnOK.Left;
+            ArrangeButtons();
+            base.OnShown(e);
+        }
+
+        private void btnCancel_VisibleChanged(object sender, EventArgs e)
+        {
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Cancelボタンが非表示のときはOKボタンをCancelボタンの位置へ寄せ、表示時は既定位置に戻す。
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (okButtonDefaultLeft < 0 || !this.Visible)
+            {
+                return;
+            }
+            btnOK.Left = btnCancel.Visible ? okButtonDefaultLeft : btnCancel.Left;
         }
 
         #region Windowsフォーム標準関数
@@ -91,6 +121,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 表示時に記憶するOKボタンの既定の左端位置。表示前は-1。
+        /// </summary>
+        private int okButtonDefaultLeft = -1;
+
         #endregion Windowsフォーム標準プロパティ
 
         // MessageDialogから直接参照するのでpublic
@@ -98,6 +133,8 @@
         /// <summary>
         /// The two 92-pixel buttons sit at x=196 and x=296, 8 pixels apart. Cancel ends at 388,
         /// which leaves the same 12-pixel margin as the label inside the 400-wide client area.
+        /// When Cancel is hidden, OK takes Cancel's position so the lone button keeps that margin;
+        /// Cancel itself never moves.
         /// </summary>
         public System.Windows.Forms.Button btnOK;
         public System.Windows.Forms.Button btnCancel;
